The boost upgrade panel assumes every next level has a gold price. A level paid only in items, units or crystals has no gold entry to read, so the panel can fail both while it is being filled in and when the player confirms. Such an upgrade should count as costing no gold: the panel displays fully, and confirming goes straight on to the remaining costs. Upgrades with a gold price keep working as now.

Both RefreshDisplay and ConfirmUpgrade get the gold price by calling Find on the next level's cost list for an entry of type Cost.Type.Gold and reading amount straight off the result. That is only safe if a match always exists. When nothing matches, Find returns the default value of Cost, which is null if Cost is a class, as it probably is, and reading amount then throws a NullReferenceException. Nothing here enforces a gold entry, and a cost list is free to hold only other types.

The display side fails first. BoostDefMenu calls RefreshDisplay on this panel, and the lookup sits after the level label is committed but before the description is set. A throw there leaves the new level text above a stale description, and everything later in the method is skipped. In ConfirmUpgrade the same lookup runs once the requirements pass, so a click would end in an exception instead of an upgrade or an overlay.

I want one answer to "how much gold does this list ask for", used in both places, so GetGoldCost takes the list and returns the amount of the first Gold entry, or 0 if there is none. Keeping the Find and testing its result for null would be shorter, but it would have to be repeated in both methods, and it relies on Cost being a reference type. A plain loop holds either way. I keep the first-entry rule rather than summing, because that is what the present lookup does, and each method keeps passing the list it already reads.

A zero price also raises a question at the gold check. I can't tell from here whether CanSpend accepts 0, and a refusal would send the player to buy gold for an upgrade that needs none. So ConfirmUpgrade skips that question when goldCost is 0 and goes on to the check of the remaining costs as a whole. This also covers a list that carries a Gold entry with amount 0, which likewise no longer consults CanSpend. In RefreshDisplay, goldCost simply becomes 0; how the confirm button draws a zero price still has to be checked in the running game.

Take a list with an item cost of 5 and a crystal cost of 2. Today Find matches nothing and the read of amount probably throws; with the new lines goldCost is 0 and confirming enters the branch that checks all costs. With a gold entry of 500, goldCost is 500 before and after, and CanSpend is still asked about 500. A test should pin down those two lists, an empty list giving 0, and a list with two gold entries giving the first amount. It should also confirm that a gold-free upgrade with missing items does not open the buy-gold overlay.

@@ -71,10 +71,11 @@
 			// Check requirements
 			if (Requirement.HasRequirements(ClientManager.client.userData, nextLevelInfo.requirements))
 			{
-				// Takes the amount of the first Gold entry in the cost list.
-				int goldCost = nextLevelInfo.costs.Find(delegate(Cost obj){ return obj.type == Cost.Type.Gold; }).amount;
+				int goldCost = GetGoldCost (nextLevelInfo.costs);
 				
-				if (ClientManager.client.userData.resources.gold.CanSpend (goldCost))
+				// An upgrade without a gold price has nothing to spend here, so it must never lead to
+				// the buy-gold overlay.
+				if (goldCost == 0 || ClientManager.client.userData.resources.gold.CanSpend (goldCost))
 				{
 					// Gold is tested first so a gold shortfall leads to the buy-gold overlay; only
 					// then are the remaining costs checked as a whole.
@@ -140,6 +141,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the amount of the first Gold entry in the cost list, or 0 when the list has none, as
+	/// for an upgrade paid only in items, units or crystals.
+	/// </summary>
+	private static int GetGoldCost (List<Cost> costs)
+	{
+		foreach (Cost cost in costs)
+		{
+			if (cost.type == Cost.Type.Gold)
+			{
+				return cost.amount;
+			}
+		}
+		
+		return 0;
+	}
+	
 	public virtual void RefreshDisplay ()
 	{
 		
@@ -149,7 +167,8 @@
 			levelLabel.text = "Level " + boostDef.displayLevel + " -> " + "Level " + (boostDef.displayLevel+1);
 			levelLabel.Commit ();
 
-		int goldCost = boostDef.GetNextLevelInfo().costs.Find(delegate(Cost obj){ return obj.type == Cost.Type.Gold; }).amount;
+		// 0 when the next level has no gold price.
+		int goldCost = GetGoldCost (boostDef.GetNextLevelInfo().costs);
 		
 		descriptionLabel.text = nextLevelInfo.description;
 		descriptionLabel.Commit ();
